The character detail screen sends a lock or unlock request for the shown card, but nothing outside it can tell that this is happening. A surrounding screen cannot learn when a request goes out, which card it was for, whether it ended normally or was cut short, or whether one is still running. Make this available to other screens, always naming the card the request was sent for, even if another card is shown meanwhile. Closing the screen mid-request should leave nothing counted as running, and no ending is reported then. The requests themselves and the lock icon should behave as today.

The two coroutines, requestCardLock and requestCardUnLock, do the whole job of changing a card's lock and keep the result to themselves. Each builds a request from m_SelectCardData.uniqueId, waits for WebAPI, and then either stops because pushDialogDispose is true or sets m_LockIcon.instantTween to false. That tween flag is the only trace either ending leaves in this class. Any code outside that cares about the lock has no moment to react to.

That matters because the owning screen does care. I know it checks selectCardData.isLocked together with togetherPanel.checkIsExist before it hands the card to togetherPanel. The right value to read there probably depends on whether a lock request is still under way, and today the only way to find out would be to guess with a delay or poll the card. A panel that wants to block its own buttons during the request is in the same position.

I want two things on the class: an event for the steps of a request, and a property that answers whether any request is running. The event suits code that reacts, and the property suits code that makes a decision at one moment, such as a close button being pressed. Either one alone pushes bookkeeping onto every caller.

For the event I use one handler type with three arguments: the card, the direction as a bool that is true for lock, and a state. The state is an enum with Sending, Finished and Aborted. A success bool would cover the two endings but not the start, and separate events for start and end would make each subscriber register twice for what is really one sequence. Aborted maps exactly to the existing pushDialogDispose branch. I do not try to interpret why WebAPI sets that value, only that the coroutine gives up there.

The card has to be captured at the start. The detail object is reused, and the owner can call setData with another card while a request is waiting. If the ending were reported with m_SelectCardData, it would name whichever card is on display by then. So each coroutine takes a local reference first, builds the request from that reference, and passes the same reference to every report.

Take card A with uniqueId "a1" as an example, and suppose the player locks it and card B is put on screen before the reply. Under the present lines the request holds "a1", WebAPI finishes, instantTween becomes false, and nobody hears anything. Under the new lines the handler receives A, true, Sending, and later A, true, Finished, although selectCardData already returns B. The request content is "a1" in both cases.

Whether something is running needs a count and not a flag. Nothing in either coroutine prevents the other from starting while it waits, so a quick lock and unlock can overlap. With a bool, the first reply would clear it while the second request is still out. With m_LockRequestCount the two starts take it to 1 and then 2, the replies bring it to 1 and then 0, and isLockRequesting stays true until the last one. I deliberately do not serialize the requests, since that would change what is sent.

Closing the screen is the edge case I have to be careful with. Deactivating a GameObject stops the coroutines started on it, and these coroutines run on this component. A request interrupted that way never reaches either ending here, so a count lowered only at the endings would stay at 1 and the screen would claim to be busy after it is reopened. Clearing the count in OnDisable fixes that, and it covers a deactivated parent as well as a direct hide.

OnDisable also runs when only the component is switched off, and coroutines survive that. The ending would then lower a count that has already been cleared. I know the owner works through show and hide, which probably act on the whole object, so I accept this limit and do not build a generation scheme for it. An exception inside the WebAPI coroutine could likewise leave the count raised, but only until the next OnDisable.

I considered reporting an ending from OnDisable too, and decided against it. At that point this class does not know whether the server has applied the change, so neither Finished nor Aborted would be honest. Calling subscribers in the middle of deactivation also invites them to touch objects that are being switched off. The comment on the event says plainly that no ending is reported in this case.

The order of the Sending report needs thought as well. If handlers ran before the WebAPI coroutine started, a handler that hides the screen would make the following StartCoroutine run on an inactive object, which Unity refuses, and the request would be lost. So I start the WebAPI coroutine first, keep the returned Coroutine, report Sending, and only then yield on it. Yielding on the stored Coroutine waits just as the direct form does.

The shared helper, notifyLockRequest, settles the count before it calls handlers. A subscriber reading isLockRequesting during Sending therefore gets true, and during the last ending gets false. It also means a handler may hide the screen during an ending: OnDisable sets the count to 0 and nothing lowers it again afterwards. Finished is reported after instantTween goes back to false, so the tween flag is settled too, and the Aborted branch leaves instantTween alone as it does now.

With no subscriber the event is null and the helper only moves the count, so existing callers get the same requests and the same toggle handling as before. All the new public members are additions; selectCardData keeps its form. Subscribers that live shorter than this screen have to unsubscribe, as with any C# event. The two coroutines keep their separate request types, because merging them would gain little for this purpose.

A test should pin the sequence for each direction: Sending then Finished on a normal reply, and Sending then Aborted when pushDialogDispose is true, with instantTween left unchanged in the latter. It should swap the card during the wait and expect the first card in the ending. It should overlap two requests and see isLockRequesting turn false only after the second reply. Finally it should deactivate the object during a request and expect isLockRequesting to be false with no ending delivered.

@@ -15,6 +15,35 @@
 public class CharaListDetail : MonoBehaviour
 {
 	/// <summary>
+	/// ロックリクエストの状態.
+	/// </summary>
+	public enum LockRequestState
+	{
+		/// <summary>
+		/// 送信中.
+		/// </summary>
+		Sending,
+
+		/// <summary>
+		/// 正常に終了.
+		/// </summary>
+		Finished,
+
+		/// <summary>
+		/// 途中で終了.
+		/// </summary>
+		Aborted
+	}
+
+	/// <summary>
+	/// ロックリクエストの状態を受け取るハンドラ.
+	/// </summary>
+	/// <param name="i_CardData">リクエストを送ったカード.</param>
+	/// <param name="i_IsLock">ロックならtrue, アンロックならfalse.</param>
+	/// <param name="i_State">リクエストの状態.</param>
+	public delegate void LockRequestHandler( CardData i_CardData, bool i_IsLock, LockRequestState i_State );
+
+	/// <summary>
 	/// 親のオブジェクト.
 	/// </summary>
 	private CharaDetailScreen m_Root;
@@ -93,6 +122,19 @@
 	/// スクロールバーのController.
 	/// </summary>
 	private ScrollBarController m_ScrollBarController;
+
+	// Raised when a lock or unlock request is sent and again when it ends. If the screen is
+	// closed in between, no ending is reported.
+	/// <summary>
+	/// ロックリクエストの状態が変わった時のイベント.
+	/// </summary>
+	public event LockRequestHandler lockRequestUpdated;
+
+	// Requests can overlap, so this is a count and not a flag.
+	/// <summary>
+	/// 実行中のロックリクエストの数.
+	/// </summary>
+	private int m_LockRequestCount = 0;
 
 	/// <summary>
 	/// カードズームビューワ.
@@ -108,6 +150,13 @@
 	/// </summary>
 	public CardData selectCardData {
 		get { return m_SelectCardData; }
+	}
+
+	/// <summary>
+	/// ロックリクエストが実行中かどうか.
+	/// </summary>
+	public bool isLockRequesting {
+		get { return m_LockRequestCount > 0; }
 	}
 
 	/// <summary>
@@ -178,6 +227,16 @@
 	{
 		m_Repositioner.enabled = true;
 	}
+
+	/// <summary>
+	/// Disable.
+	/// </summary>
+	private void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so a waiting request never reaches its
+		// end here and must not stay counted.
+		m_LockRequestCount = 0;
+	}
 	
 	/// <summary>
 	/// 拡大表示.
@@ -324,20 +383,26 @@
 	/// </summary>
 	/// <returns>IEnumerator.</returns>
 	private IEnumerator requestCardLock() {
+		// Another card may be shown before the request ends, so the card is kept here.
+		CardData card = m_SelectCardData;
 		CardLockAPI.Request req = new CardLockAPI.Request();
 		// The request takes an array of card unique ids; here it holds only the shown card.
-		req.cards = new string[]{ m_SelectCardData.uniqueId };
-		// This waits for the WebAPI coroutine to finish, and the second argument is passed as
-		// null.
-		yield return StartCoroutine( WebAPI.instance.requestCardLock( req, null ) );
+		req.cards = new string[]{ card.uniqueId };
+		// The WebAPI coroutine starts before the handlers run, so a handler that hides the
+		// screen does not keep the request from going out. The second argument is passed as null.
+		Coroutine request = StartCoroutine( WebAPI.instance.requestCardLock( req, null ) );
+		notifyLockRequest( card, true, LockRequestState.Sending );
+		yield return request;
 		
 		// When WebAPI reports pushDialogDispose, instantTween stays true and the method stops
 		// here.
 		if( WebAPI.instance.pushDialogDispose ) {
+			notifyLockRequest( card, true, LockRequestState.Aborted );
 			yield break;
 		}
 		
 		m_LockIcon.instantTween = false;
+		notifyLockRequest( card, true, LockRequestState.Finished );
 	}
 
 	/// <summary>
@@ -345,16 +410,41 @@
 	/// </summary>
 	/// <returns>IEnumerator.</returns>
 	private IEnumerator requestCardUnLock() {
+		CardData card = m_SelectCardData;
 		CardUnlockAPI.Request req = new CardUnlockAPI.Request();
-		req.cards = new string[]{ m_SelectCardData.uniqueId };
-		yield return StartCoroutine( WebAPI.instance.requestCardUnlock( req, null ) );
+		req.cards = new string[]{ card.uniqueId };
+		Coroutine request = StartCoroutine( WebAPI.instance.requestCardUnlock( req, null ) );
+		notifyLockRequest( card, false, LockRequestState.Sending );
+		yield return request;
 		
 		if( WebAPI.instance.pushDialogDispose ) {
+			notifyLockRequest( card, false, LockRequestState.Aborted );
 			yield break;
 		}
 		
 		// Once the unlock request finishes normally, instantTween goes back to false, matching the
 		// lock path.
 		m_LockIcon.instantTween = false;
+		notifyLockRequest( card, false, LockRequestState.Finished );
+	}
+
+	/// <summary>
+	/// ロックリクエストの数を更新して状態を通知する.
+	/// </summary>
+	/// <param name="i_CardData">リクエストを送ったカード.</param>
+	/// <param name="i_IsLock">ロックならtrue, アンロックならfalse.</param>
+	/// <param name="i_State">リクエストの状態.</param>
+	private void notifyLockRequest( CardData i_CardData, bool i_IsLock, LockRequestState i_State ) {
+		// The count is settled before the handlers run, so they read the current
+		// isLockRequesting and may hide the screen.
+		if( i_State == LockRequestState.Sending ) {
+			m_LockRequestCount++;
+		} else {
+			m_LockRequestCount--;
+		}
+
+		if( lockRequestUpdated != null ) {
+			lockRequestUpdated( i_CardData, i_IsLock, i_State );
+		}
 	}
 }
